When a wrapped call fails with several errors at once, session renewal only considers one of them. If an expired session's 401 sits behind another failure, such as a timeout, the server manager is told about the timeout and never hears that access was denied, so the session is probably not renewed and the user sees an error that a retry could have cured.

A 401 anywhere among the combined failures should be what gets reported, with the usual access-denied message. Combined failures without a 401 must keep reporting the same error as today.

The wrapper turns a caught exception into an error type and a message, and those two strings plus the session ID are what the server manager gets to decide on. For an AggregateException, ParseException flattens it and then recurses into InnerExceptions.First(). Everything after the first entry is dropped. That is fine when the aggregate holds a single failure, but an aggregate exists precisely because there can be several, and their position says nothing about which one matters for renewing a session.

Take an AggregateException holding a TimeoutException and then an ApiException with StatusCode 401. Today the recursion goes to the TimeoutException, so errorType is System.TimeoutException and errorMessage is the timeout's own text. The case that substitutes IdsAccessDeniedErrorMessage is never reached. With the 401 preferred, the same input gives the ApiException type and "access denied! user login required for this service". I expect the manager to react to the second pair and not to the first, though its rules live elsewhere and that still has to be checked.

The order is less predictable than it looks, because Flatten does not keep the nested order. It collects the direct non-aggregate entries first and appends the contents of nested aggregates afterwards. So an aggregate whose first entry is another aggregate holding the 401, and whose second entry is a TimeoutException, flattens to the timeout followed by the 401. Today that also reports the timeout, even though the 401 came first as the caller built it. Asking callers to put the important failure first would therefore not help.

The choice needs a test that looks through the same wrappers ParseException unwraps. Checking only for entries that are themselves ApiException would miss a 401 inside a TargetInvocationException, and Flatten leaves such an entry alone, including any aggregate inside it. IsAccessDenied therefore recurses: any inner exception of an aggregate, the inner exception of a TargetInvocationException, and the status code of an ApiException. A TargetInvocationException without an inner exception passes null down, which matches no type pattern and ends in the default branch as false, so no separate guard is needed.

I considered offering every inner exception to the manager in turn until one leads to a new ID. That would multiply renewal attempts for failures unrelated to the session, and a single failed call could then cause several server round trips. Picking one exception up front keeps one report per failure. I also prefer to select the entry and still let ParseException recurse into it, rather than returning the access-denied strings directly, because the reported type then remains the real runtime type of the ApiException that was found.

When no entry carries a 401, the selection falls back to InnerExceptions.First(), so an aggregate of a TimeoutException and an InvalidOperationException still reports the timeout. If there are several 401 entries, the first of them wins. The existing Any() check stays in front, so First() is never called on an empty collection and an empty aggregate still reports itself. The ApiException case now asks IsAccessDenied too; for an ApiException that is the same comparison with 401, and it keeps the selection and the message replacement from drifting apart.

There is one consequence a caller can notice. If renewal succeeds, the whole call runs again, including any parts that had succeeded, and a mixed failure that used to surface directly can now take that path. That is already what the wrapper promises for a lone 401, so I accept it. If renewal fails, the original exception is still the one rethrown. The file header and the ParseException summary both say that the first inner exception is used, so both have to state the new preference.

Tests should pin down the timeout-then-401 aggregate, the nested aggregate that Flatten reorders, and a 401 wrapped in a TargetInvocationException as the second entry. Each should report the ApiException type and the access-denied text. Alongside those, an aggregate without a 401 should still report its first entry, and an ApiException with another status, say 500, placed second should not displace the first.

@@ -1,7 +1,8 @@
 /*
  * Retries an async call once after renewing the session. On any exception, the error type and
- * message are extracted, unwrapping aggregate and target-invocation exceptions to their first
- * inner exception, and passed with the current session ID to the server manager. If it returns a
+ * message are extracted, unwrapping target-invocation exceptions to their inner exception and
+ * aggregate exceptions to the first one that carries a 401, or else to their first inner
+ * exception, and passed with the current session ID to the server manager. If it returns a
  * new ID, the updater delegate stores it and the call runs again; if renewal fails, the original
  * exception is rethrown.
  */
@@ -34,10 +35,31 @@
     }
 
     /// <summary>
-    /// Recurses to the first inner exception: an AggregateException wrapping a
-    /// TargetInvocationException wrapping a 401 ApiException reports the ApiException type with the
-    /// access-denied message. Flatten first merges nested aggregates so First() reaches a
-    /// non-aggregate exception.
+    /// Tells whether the exception is a 401 ApiException or wraps one, looking through the same
+    /// wrapper types that ParseException unwraps.
+    /// </summary>
+    private static bool IsAccessDenied(Exception ex)
+    {
+      switch (ex)
+      {
+        case AggregateException aggregateException:
+          return aggregateException.InnerExceptions.Any(IsAccessDenied);
+        case TargetInvocationException targetInvocationException:
+          return IsAccessDenied(targetInvocationException.InnerException);
+        case ApiException apiException:
+          return apiException.StatusCode == 401;
+        default:
+          // Also reached for a wrapper without an inner exception.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Recurses to the inner exception that matters for the session: an AggregateException wrapping
+    /// a TargetInvocationException wrapping a 401 ApiException reports the ApiException type with
+    /// the access-denied message, even when other failures precede it. Without a 401 the first inner
+    /// exception is reported. Flatten first merges nested aggregates so the selected exception is a
+    /// non-aggregate one.
     /// </summary>
     private static void ParseException(Exception ex, out string errorType,
       out string errorMessage)
@@ -53,7 +75,12 @@
           aggregateException = aggregateException.Flatten();
           if (aggregateException.InnerExceptions.Any())
           {
-            ParseException(aggregateException.InnerExceptions.First(),
+            // Flatten moves the contents of nested aggregates to the end, so the position of a 401
+            // among the failures carries no meaning.
+            var innerException =
+              aggregateException.InnerExceptions.FirstOrDefault(IsAccessDenied) ??
+              aggregateException.InnerExceptions.First();
+            ParseException(innerException,
               out errorType, out errorMessage);
           }
 
@@ -67,7 +94,7 @@
 
           break;
         case ApiException apiException:
-          if (apiException.StatusCode == 401)
+          if (IsAccessDenied(apiException))
           {
             errorMessage = IdsAccessDeniedErrorMessage;
           }
